RenderWithView in ScatterContourSeries does everything for a render in one body: it projects the points, finds where each level crosses each triangle, clips the lines and hands them to the view. The crossing step is the hardest to trust. Six near-identical cases spell out long argument lists by hand, so one swapped index would break contours for only some triangles. Please restructure the method so that each stage can be read and changed separately, and so that the crossing rule is stated once. Drawn contours, their direction, their order and the level values must stay exactly as they are.

RenderWithView currently owns the whole pipeline. It copies and projects the X and Y columns, resolves the levels, creates a ContourBuilder per level, walks the triangles, clips the joined polylines and calls ApplyVisuals. All the locals share one scope, so it is hard to tell which of them a stage needs. The triangle count, for instance, is read near the top, well before the triangle walk that uses it, and the live intensity column is aliased between the array copies and the level resolution.

The part that worries me most is the switch on flag. Each of its six cases makes one AddSegment call from two builder.Point calls, and each Point call takes nine arguments: index, x, y and value for both ends of an edge, then the level. That makes twelve hand-written Point calls for what is one geometric idea. A slip in one of them would compile happily and spoil only the triangles that reach that case, which is an unpleasant thing to track down from a picture.

Looking at the cases together, I see a single rule behind them. Every Point call passes its edge in the same cyclic direction: 1 to 2, 2 to 3, or 3 to 1. In every case the first point lies on the edge that goes from a corner below the level to one that is not below it, and the second lies on the edge that goes the other way. Flag 1 starts on 1-2 and ends on 3-1, flag 2 starts on 2-3 and ends on 1-2, and flags 3 to 6 follow suit.

That rule is always well defined at this point. Going once around three corners, some below and some not, there is exactly one step out of the below state and exactly one step back into it. The only flags without such steps are 0 and 7, and the check just before the switch already skips both. So the helper can look for one rising edge and one falling edge without needing a branch for finding neither.

Take corner values 1, 5 and 3 with level 4. The flag is 1|0|4, which is 5, and today case 5 draws from edge 1-2 to edge 2-3. Under the new loop, the step from corner 1 to corner 2 leaves the below state, so rising is 0. The step from corner 2 to corner 3 enters it, so falling is 1, and the step from 3 to 1 stays below and changes nothing. The segment again runs from edge 1-2 to edge 2-3.

Now take 5, 1 and 3 with the same level. The flag is 0|2|4, which is 6, and case 6 draws from edge 3-1 to edge 1-2. In the loop, the first step drops below, so falling is 0; the second stays below; the third climbs out, so rising is 2. With rising 2, the far corner wraps round to 0, which gives edge 3-1 first and edge 1-2 second. This example matters because it exercises the wrap-around.

I keep the flag expression as it is and pass the flag into the helper instead of comparing intensities again there. The strict less-than that decides what counts as below then lives in one place. A corner exactly on the level still counts as not below, so 4, 1 and 5 at level 4 gives flag 2, as it does now, and the segment goes from edge 2-3 to edge 1-2. A second comparison inside the helper would be one more thing to keep in step.

A table indexed by flag, holding the start and end edge for each value, would also shorten the switch. I prefer deriving the edges, because a table is still six hand-entered rows that need checking, whereas the loop states the reason for the choice. The cost is three small steps per crossing, paid only by levels that actually cut the triangle, and that seems negligible beside the two Point calls that follow.

The order of the builder calls has to survive too. Point probably records or reuses a vertex for the pair of indices, so calling it in a different order, or with the ends of an edge swapped, could change the numbering or the way segments join. The single AddSegment call therefore evaluates the rising edge's Point first and the falling edge's second, and hands over each edge's corners in the same cyclic order as the current cases.

To index corners by number, the triangle's three indices, points and intensities need to sit in small arrays. I allocate those once before the walk and refill them for each triangle that passes the NaN check, so no garbage is created per triangle. The values stored are the same pt, p and val locals that the cases read today, so no coordinate takes a different route to the builder.

With the crossing rule on its own, the remaining stages separate naturally. The triangle walk becomes a method that takes the projected arrays, the levels and the viewport rectangle and returns the builders. It reads the vertex columns and the intensity column itself, so the count and the aliases move next to their use. Clipping takes the builders and the rectangle and returns the nested polyline lists. RenderWithView is left with validation, projection, level resolution and the handover.

I leave RenderWithView protected and virtual with its present signature, and make the new pieces private, so nothing is promised to derived classes that they do not have today. ScatterContourSeriesView is constructed from the series and reads ActualFillScale and ValueColumn from it, and none of those members is touched. Levels are still resolved once per render, and ApplyVisuals still receives that same array beside polylines built in the same level order.

Some comments have to follow the code. The summary at the top of the file credits RenderWithView with skipping triangles, building segments and clipping, and that would become misleading. The note about one builder per level moves to the method that creates the builders, and the explanation of complementary flags gives way to a description of the rising and falling edges.

A test should pin the six crossing flags one by one: for a single triangle, check which edge the segment starts on, which it ends on, and the order of the corners passed for each. Flags 0 and 7 should add nothing, and a corner exactly on the level deserves its own case. Beyond that, a small triangulation with two or more levels, rendered before and after, should give identical polylines in identical order. The new methods are private, so such a test probably has to observe what reaches the view.

@@ -5,8 +5,9 @@
  * PropertyUpdatedOverride keeps the registered ValueColumn in step with the items source and
  * ValueMemberPath, and it rebuilds ActualFillScale when FillScale or the brush changes.
  * RenderWithView serves both the main view and alternate views. It projects the X and Y columns to
- * pixels, skips triangles that fall outside the viewport, and builds segments per level. It then
- * clips the joined polylines and passes them, with the level values, to ScatterContourSeriesView.
+ * pixels. BuildContours then skips triangles that fall outside the viewport and collects segments
+ * per level, with AddLevelSegment choosing the two crossed edges. ClipContours clips the joined
+ * polylines, which are passed, with the level values, to ScatterContourSeriesView.
  */
 using System.Collections.Generic;
 using System;
@@ -404,10 +405,6 @@
             NumericXAxis xAxis = this.XAxis;
             NumericYAxis yAxis = this.YAxis;
             #endregion
-            // The triangle count comes from the first vertex column. The other two vertex columns
-            // are read at the same indices.
-            int n = TriangleVertexColumn1.Count;
-
             // The X and Y data are copied because GetScaledValueList below rescales the arrays in
             // place, and the source columns must keep their world values.
             double[] copyX = new double[XColumn.Count];
@@ -416,20 +413,40 @@
 			XColumn.CopyTo(copyX, 0);
 			YColumn.CopyTo(copyY, 0);
 
-			// Not a copy: intensities are read directly from the live ValueColumn by vertex index.
-			IList<double> copyI = ValueColumn;
-
+			// Contour levels are materialised once per render.
+			double[] values = new List<double>(this.ValueResolver.GetContourValues(this.ValueColumn)).ToArray();
+
+            // After these calls, copyX and copyY hold pixel coordinates within the viewport.
+            xAxis.GetScaledValueList(copyX, 0, copyX.Length, xScaleParams);
+			yAxis.GetScaledValueList(copyY, 0, copyY.Length, yScaleParams);
+
+			ContourBuilder[] builders = BuildContours(copyX, copyY, values, viewportRect);
+
+			// The view receives the polylines and level values in matching order.
+			contourView.ApplyVisuals(ClipContours(builders, viewportRect), values);
+		}
+
+		/// <summary>
+		/// Walks the triangles, given in pixel coordinates, and collects the segments of every level.
+		/// One ContourBuilder is created per level, in the same order as values, so segments for
+		/// different levels never join.
+		/// </summary>
+		private ContourBuilder[] BuildContours(double[] copyX, double[] copyY, double[] values, Portable.Rect viewportRect)
+		{
+			// The triangle count comes from the first vertex column. The other two vertex columns
+			// are read at the same indices.
+			int n = TriangleVertexColumn1.Count;
 			IList<int> v1 = TriangleVertexColumn1;
 			IList<int> v2 = TriangleVertexColumn2;
 			IList<int> v3 = TriangleVertexColumn3;
 
-			// Contour levels are materialised once per render. One ContourBuilder is created per
-			// level, so segments for different levels never join.
-			double[] values = new List<double>(this.ValueResolver.GetContourValues(this.ValueColumn)).ToArray();
-
-            // After these calls, copyX and copyY hold pixel coordinates within the viewport.
-            xAxis.GetScaledValueList(copyX, 0, copyX.Length, xScaleParams);
-			yAxis.GetScaledValueList(copyY, 0, copyY.Length, yScaleParams);
+			// Not a copy: intensities are read directly from the live ValueColumn by vertex index.
+			IList<double> copyI = ValueColumn;
+
+			// The corners of the current triangle. The arrays are refilled for each triangle.
+			int[] cornerIndex = new int[3];
+			Portable.Point[] cornerPoint = new Portable.Point[3];
+			double[] cornerValue = new double[3];
 
 			int valueCount = values.Length;
 
@@ -506,6 +523,10 @@
 				// A NaN intensity at any vertex drops the whole triangle for every level.
 				if (Double.IsNaN(val1) || Double.IsNaN(val2) || Double.IsNaN(val3))
 					continue;
+
+				cornerIndex[0] = pt1; cornerPoint[0] = p1; cornerValue[0] = val1;
+				cornerIndex[1] = pt2; cornerPoint[1] = p2; cornerValue[1] = val2;
+				cornerIndex[2] = pt3; cornerPoint[2] = p3; cornerValue[2] = val3;
 
 				for (int i = 0; i < valueCount; i++)
 				{
@@ -519,36 +540,49 @@
 					int flag = (val1 < value ? 1 : 0) | (val2 < value ? 2 : 0) | (val3 < value ? 4 : 0);
 					if (flag == 0 || flag == 7)
 						continue;
-					// Each case joins the two edges whose endpoints straddle the level.
-					// builder.Point receives both edge endpoints with their indices, pixel
-					// positions and values, plus the level. Complementary flags (1 and 6, 2 and 5,
-					// 3 and 4) use the same two edges with the point order reversed. In the flag-5
-					// example, the segment runs from edge 1-2 to edge 2-3.
-					switch (flag)
-					{
-						case 1:
-							builder.AddSegment(builder.Point(pt1, p1.X, p1.Y, val1, pt2, p2.X, p2.Y, val2, value), builder.Point(pt3, p3.X, p3.Y, val3, pt1, p1.X, p1.Y, val1, value));
-							break;
-						case 2:
-							builder.AddSegment(builder.Point(pt2, p2.X, p2.Y, val2, pt3, p3.X, p3.Y, val3, value), builder.Point(pt1, p1.X, p1.Y, val1, pt2, p2.X, p2.Y, val2, value));
-							break;
-						case 3:
-							builder.AddSegment(builder.Point(pt2, p2.X, p2.Y, val2, pt3, p3.X, p3.Y, val3, value), builder.Point(pt3, p3.X, p3.Y, val3, pt1, p1.X, p1.Y, val1, value));
-							break;
-						case 4:
-							builder.AddSegment(builder.Point(pt3, p3.X, p3.Y, val3, pt1, p1.X, p1.Y, val1, value), builder.Point(pt2, p2.X, p2.Y, val2, pt3, p3.X, p3.Y, val3, value));
-							break;
-						case 5:
-							builder.AddSegment(builder.Point(pt1, p1.X, p1.Y, val1, pt2, p2.X, p2.Y, val2, value), builder.Point(pt2, p2.X, p2.Y, val2, pt3, p3.X, p3.Y, val3, value));
-							break;
-						case 6:
-							builder.AddSegment(builder.Point(pt3, p3.X, p3.Y, val3, pt1, p1.X, p1.Y, val1, value), builder.Point(pt1, p1.X, p1.Y, val1, pt2, p2.X, p2.Y, val2, value));
-							break;
-						default:
-							break;
-					}
+					AddLevelSegment(builder, flag, value, cornerIndex, cornerPoint, cornerValue);
 				}
 			}
+
+			return builders;
+		}
+
+		/// <summary>
+		/// Adds the segment that one level cuts through one triangle. The edges are taken in the
+		/// order 1-2, 2-3, 3-1. The segment starts on the edge that climbs out from below the level
+		/// and ends on the edge that drops back below it. With flag 5, where only vertex 2 is not
+		/// below, it runs from edge 1-2 to edge 2-3. The flag must not be 0 or 7.
+		/// </summary>
+		private static void AddLevelSegment(ContourBuilder builder, int flag, double value, int[] index, Portable.Point[] point, double[] val)
+		{
+			int rising = 0;
+			int falling = 0;
+			for (int from = 0; from < 3; from++)
+			{
+				bool fromBelow = (flag & (1 << from)) != 0;
+				bool toBelow = (flag & (1 << ((from + 1) % 3))) != 0;
+				if (fromBelow && !toBelow)
+					rising = from;
+				else if (!fromBelow && toBelow)
+					falling = from;
+			}
+
+			int risingTo = (rising + 1) % 3;
+			int fallingTo = (falling + 1) % 3;
+
+			// builder.Point receives both edge endpoints with their indices, pixel positions and
+			// values, plus the level.
+			builder.AddSegment(
+				builder.Point(index[rising], point[rising].X, point[rising].Y, val[rising], index[risingTo], point[risingTo].X, point[risingTo].Y, val[risingTo], value),
+				builder.Point(index[falling], point[falling].X, point[falling].Y, val[falling], index[fallingTo], point[fallingTo].X, point[fallingTo].Y, val[fallingTo], value));
+		}
+
+		/// <summary>
+		/// Joins each level's segments into polylines and clips them to the viewport.
+		/// </summary>
+		private static List<List<List<Portable.Point>>> ClipContours(ContourBuilder[] builders, Portable.Rect viewportRect)
+		{
+			int valueCount = builders.Length;
 
 			// Clips to the viewport inflated by 2 pixels, so lines reaching the visible edge are
 			// cut just outside it.
@@ -586,8 +620,7 @@
 				polylines.Add(polylinelist);
 			}
 
-			// The view receives the polylines and level values in matching order.
-			contourView.ApplyVisuals(polylines, values);
+			return polylines;
 		}
 
 		#region FillScale
